In Pause mode, a pointer that slips off an item for a moment loses the whole countdown, and the item starts again from zero when the pointer returns. For people with a tremor or an unsteady pointing device, this can make a long hold time almost impossible to complete. A slip of a few tenths of a second, onto empty space or across a neighbouring item, should not cost the time already spent on the item. Returning must still need a short rest before anything is selected, and time gathered before a selection, click or reset must not count afterwards. ExternalSwitch mode stays as it is.

The countdown is one number. When the pointer enters an item in Pause mode, OnMouseMove puts Environment.TickCount into _clickStart, and OnUpdate selects once now - _clickStart reaches _holdTime. When the pointer goes to something else, OnMouseMove sets _clickStart to RESET_VAL and sets the old item's PendingSelectionPercentage to 0. Nothing records how far the countdown had got, so coming back is the same as arriving for the first time.

That is harsh for the people this input method most likely serves. Someone who hovers because clicking is hard is often someone whose pointer shakes. If the target is small or the hand drifts near an edge, a single stray move event outside the item is enough to throw away almost a full hold, and the longer the hold time, the more likely that becomes.

Take a hold of 1500 ms, with the pointer entering an item at tick 0. It slips onto empty space at 1200 and is back at 1300. Today _clickStart becomes 1300 on return and the selection fires at 2800. I want the 1200 ms already spent to count, so _clickStart becomes 1300 - 1200 = 100 and the selection fires at 1600. The first update after the return shows about 80 percent instead of about 0.

The simplest alternative is to keep _clickStart running during a short absence and cancel it later. I reject that because time spent elsewhere would then count towards the item, and because entering a neighbour needs _clickStart for its own countdown. Ignoring short departures altogether is also wrong: the highlight would stay on an item the pointer has left, and the neighbour would react late. So highlighting changes hands at once, as it does now, and only the gathered time is kept aside.

What is kept is the item, the milliseconds gathered on it and the tick at which the pointer left. On entry in Pause mode, OnMouseMove asks for time kept for that item and sets _clickStart back by that amount. OnUpdate then needs no new arithmetic: both its comparison with _holdTime and its percentage come from the same difference, and both pick up the resumed time by themselves.

One remembered item is not enough. Suppose the pointer leaves item A at tick 1000, crosses neighbour B for 100 ms, passes a gap for 50 ms and is back on A at 1150. Leaving B also interrupts a countdown, so a single slot would now hold B's 100 ms and A's 1000 would be gone. A short list avoids this: A is found with 1000 ms gathered and an absence of 150 ms, and it completes at 1650. Entries past the limit are dropped whenever an item is left or entered with a countdown, so the list stays small.

For the absence limit I choose 400 ms. It is long enough for an overshoot and a correction, and short enough that a deliberate visit elsewhere normally exceeds it. The comparison drops an entry only when the absence is greater than 400, so a return at exactly 400 ms still resumes and one at 401 starts from zero. I keep it as a private constant: a new setting would need a place in the configuration and probably in a settings screen, which this does not call for.

Resuming brings one new risk. If an item was left with nearly all of its hold done, brushing over it on the way elsewhere could select it at once. Updates can also lag behind mouse moves, so the gathered time may even exceed _holdTime at the moment of leaving. I therefore cap the resumed time so that at least 200 ms of resting remain. With a hold of 1500, an item left at 1450 and re-entered at 1550 resumes at 1300 gathered, and the selection fires at 1750. Under the present lines it would fire at 3050.

The cap is a subtraction from _holdTime, so it must not go negative. The 200 ms is less than MINIMUM_HOLDTIME, which bounds the hold from below, so the result stays positive for every permitted hold. The visible effect is that the percentage may step back slightly after a late slip, which seems a fair price for never selecting on mere contact.

Kept time must not outlive the event that makes it meaningless. When OnUpdate fires a selection, the list is emptied before DoSelection runs, so a neighbour brushed a moment earlier gets no head start on a second, unwanted selection. OnMouseUp on the hovered item already counts as its selection, so it empties the list too. Reset cancels the running countdown along with the model, and the kept items probably belong to that old model, so they go as well.

A selected item does not get its time back by this route. OnUpdate and OnMouseUp both put _clickStart to RESET_VAL, and OnMouseMove keeps time only if a countdown is actually running. Leaving a just-selected item therefore stores nothing, and a later return begins at zero as it does now. ExternalSwitch mode never starts timing on entry, so it neither gathers nor resumes anything there.

A pointer trembling exactly on the border between two items behaves differently from today. Both items gather time in turns, and the one the pointer rests on longer tends to finish first. Today neither finishes as long as the crossings come faster than the hold time. I think the new outcome is closer to what the user means, and emptying the list on selection keeps the loser from following straight after.

The arithmetic keeps its existing character. Tick differences are plain int subtraction, as in OnUpdate, and _clickStart can in principle land on -1 and look idle, which the raw tick value can do already. The description of _clickStart as the moment the hover began stops being true for a resumed hover, so that comment has to change, as do those about restarting the countdown and about the old item losing its progress. Construction is untouched, so code that does new InputMethodMousePause(inputHandler, atom) carries on unchanged.

Tests should pin down the 1200 and 1300 case with its selection at 1600, a return after 400 and after 401 ms, the crossing of a neighbour, and the 200 ms minimum after a late slip. They should also check that a selection, a click on the hovered item and a Reset each leave nothing to resume. Since the class reads Environment.TickCount directly, such tests need either real waiting with some tolerance or a controllable clock, and I leave the clock out because it is a separate matter.

@@ -4,8 +4,11 @@
  * the hovered item. OnMouseMove tracks the hovered item and starts the timer, and OnUpdate, driven
  * by the base Update, advances the progress percentage and calls DoSelection. _prevSelectedAtom
  * keeps a just-selected atom from starting a new countdown until the pointer moves elsewhere.
+ * When the pointer slips off an item during a countdown, the time gathered on it is kept for a
+ * moment in _slippedHovers, and the countdown continues from there if the pointer comes back.
  */
 using System;
+using System.Collections.Generic;
 using PelteMex.LWData;
 using System.Drawing;
 
@@ -31,13 +34,49 @@
         /// </summary>
         private const int RESET_VAL = -1;
 
+        /// <summary>
+        /// Longest absence in milliseconds after which an interrupted countdown still continues.
+        /// </summary>
+        private const int SLIP_GRACE_TIME = 400;
+
+        /// <summary>
+        /// Milliseconds that a continued countdown always has left, so that merely touching an item
+        /// again does not select it. Less than MINIMUM_HOLDTIME, so the resumed time stays positive.
+        /// </summary>
+        private const int MINIMUM_RESUMED_HOLD = 200;
+
+        /// <summary>
+        /// A countdown that was interrupted because the pointer left its item.
+        /// </summary>
+        private class SlippedHover
+        {
+            public IScreenModelItem Item;
+
+            /// <summary>
+            /// Milliseconds gathered on the item before the pointer left.
+            /// </summary>
+            public int Elapsed;
+
+            /// <summary>
+            /// Environment.TickCount when the pointer left.
+            /// </summary>
+            public int LeftAt;
+        }
+
         int _holdTime;
         MousePauseSelectType _selType;
 
         /// <summary>
-        /// Environment.TickCount when the hover began, or RESET_VAL when idle.
+        /// Environment.TickCount when the hover began, moved back by any time resumed from an
+        /// interrupted countdown, or RESET_VAL when idle.
         /// </summary>
         int _clickStart;
+
+        /// <summary>
+        /// Recently interrupted countdowns. More than one is kept, because a slip can cross a
+        /// neighbouring item on the way back.
+        /// </summary>
+        readonly List<SlippedHover> _slippedHovers = new List<SlippedHover>();
 
         IScreenModelItem _curItem = null;
         AtlasCore.Base.Input.MouseEventArgs _mouseArgs = null;
@@ -65,7 +104,9 @@
         public override void Reset(ScreenModelFlags flags)
         {
             base.Reset(flags);
-            // Any running countdown is cancelled along with the model.
+            // Any running countdown is cancelled along with the model, and interrupted ones cannot
+            // be continued.
+            _slippedHovers.Clear();
             _clickStart = RESET_VAL;
         }
 
@@ -116,12 +157,16 @@
             if (curItem != null && _prevSelectedAtom != null && curItem.TargetAtom == _prevSelectedAtom && curItem.TargetAtom.BoundingBox == _prevSelectedAtom.BoundingBox)
                 return;
             _prevSelectedAtom = null;
-            // Moving to a different item restarts the countdown.
+            // The time gathered on the item being left is kept, in case the pointer only slipped
+            // off and comes straight back.
+            if (_curItem != null && _clickStart != RESET_VAL)
+                RememberProgress(_curItem, Environment.TickCount);
+            // Moving to a different item ends the countdown of the previous one.
             _clickStart = RESET_VAL;
 
             if (_curItem != null)
             {
-                // The previous item loses its highlight and its progress.
+                // The previous item loses its highlight and the progress shown on it.
                 HighlightItem(_curItem, false, true);
                 _curItem.PendingSelectionPercentage = 0;
             }
@@ -132,10 +177,43 @@
                 HighlightItem(curItem, true, true);
                 // Only Pause mode starts timing; ExternalSwitch mode waits for OnSysButtonDown.
                 if (_selType == MousePauseSelectType.Pause)
-                    _clickStart = Environment.TickCount;
+                {
+                    int now = Environment.TickCount;
+                    _clickStart = now - TakeProgress(curItem, now);
+                }
             }
 
             _curItem = curItem;
+        }
+
+        /// <summary>
+        /// Keeps the time gathered by the running countdown on an item that the pointer leaves.
+        /// </summary>
+        private void RememberProgress(IScreenModelItem item, int now)
+        {
+            DropExpiredProgress(now);
+            _slippedHovers.Add(new SlippedHover { Item = item, Elapsed = now - _clickStart, LeftAt = now });
+        }
+
+        /// <summary>
+        /// Returns the milliseconds with which the countdown on the item continues, or 0 when it
+        /// starts afresh. The kept time is used up by this call.
+        /// </summary>
+        private int TakeProgress(IScreenModelItem item, int now)
+        {
+            DropExpiredProgress(now);
+
+            SlippedHover hover = _slippedHovers.Find(h => h.Item == item);
+            if (hover == null)
+                return 0;
+
+            _slippedHovers.Remove(hover);
+            return Math.Min(hover.Elapsed, _holdTime - MINIMUM_RESUMED_HOLD);
+        }
+
+        private void DropExpiredProgress(int now)
+        {
+            _slippedHovers.RemoveAll(h => now - h.LeftAt > SLIP_GRACE_TIME);
         }
 
         public override void OnMouseUp(AtlasCore.Base.Input.MouseEventArgs e)
@@ -148,6 +226,8 @@
             if (curItem == _curItem && curItem != null)
             {
                 _prevSelectedAtom = curItem.TargetAtom;
+                // Time gathered before the click does not count towards a later pause.
+                _slippedHovers.Clear();
                 if (_curItem != null)
                     HighlightItem(_curItem, false, true);
                 _clickStart = RESET_VAL;
@@ -184,10 +264,12 @@
                 return;
 
             int now = Environment.TickCount;
-            // Elapsed time is the TickCount difference; with a hold of 1500, selection fires once
-            // 1500 ms have passed.
+            // Elapsed time is the TickCount difference, including any resumed time; with a hold of
+            // 1500, selection fires once 1500 ms have been gathered on the item.
             if (now - _clickStart >= _holdTime)
             {
+                // Items brushed before this selection get no head start on the next one.
+                _slippedHovers.Clear();
                 // The timer stops before the selection, so one pause selects only once.
                 _clickStart = RESET_VAL;
                 if (_curItem != null)
